The task marker's script builds the message popup twice, line for line: set the popup text, set the title, instantiate the popup prefab, name it and attach it to the canvas. The only difference is the body text, once for the task intro and once for the completion message. The first popup also sits inside two nested ifs, and the player distance is worked out a second time from positions the frame already has. I'd like one way of showing a popup and flatter, shorter checks. The text, title, timing, saves, coins and task progression must stay exactly as they are.

Each frame, Update builds `dir` as the label's position minus the player's position and uses it to turn the label. A few lines later it computes `distance` with `Vector3.Distance(Player.transform.position, transform.position)`. That is the same pair of points, so the value is simply the length of `dir`. Inside the `distance <= 4` and `VariblesGlobal.Task == 5` branch there are two places that open the shared message popup. Both set `SimpleMessageText`, set `SimpleMessageTitle` to `VariblesGlobalText.MessageTitle`, instantiate `UI/SimpleMessage` from Resources, rename the instance to "SimpleMessage" and parent it to the Canvas with `worldPositionStays` false. They differ only in the body: `Task5` for the intro and `Task5ask` for the completion.

That repetition is the main weakness. Any change to how the popup is shown, such as a different prefab path, a different parent or a different name, has to be made twice and kept in step by hand. The first copy is also buried two levels deep, in `if (State == 0)` and then `if (VariblesGlobal.SearchObject8 == 0)`. The outer if holds nothing but the inner one, so the two conditions are really a single test.

I'll add a small private method, `ShowMessage(string text)`, that does the five popup steps, with the body passed in and the title fixed to `MessageTitle` as both call sites have it today. Each call site shrinks to one line. I considered a parameter for the title too, but both sites use the same title, so a second argument would be speculative. I also keep the `MainMenu.SaveData()` calls at the call sites rather than in the helper. The intro saves after showing the popup, while the completion first changes `Task` and `Coins`, calls `IntCoins.ChangeCoins()`, and only then saves. Saving inside the helper would save before the counter and coins change in the completion path, which is a real behaviour change.

I'll merge the nested guards into `State == 0 && VariblesGlobal.SearchObject8 == 0`. C# evaluates `&&` left to right with short-circuiting, and neither operand has side effects, so the body runs under exactly the same conditions as before. Inside it the order stays the same: `State = 1`, `SearchObject8 = 1`, then the popup, then the save. The comment above it, saying `State` blocks repeats and the flag check skips the popup once `SearchObject8` is past 0, still describes the merged condition accurately, so it can stay.

For the distance I'll use `dir.magnitude`. `Vector3.Distance(a, b)` is the magnitude of `a - b`, and the magnitude doesn't depend on the sign of the vector, so the result is identical. For example, with the label at (0,0,3) and the player at the origin, `dir` is (0,0,3). Both the old call and `dir.magnitude` give 3, the `<= 4` test passes, and the label shows `Task5title` when the counter is 5. With the label at (5,0,0), both give 5 and nothing inside the branch runs. I'll put a short comment on that line so nobody wonders why the distance no longer names the two positions.

Now the two paths, before and after. On a first visit with `Task` at 5, `SearchObject8` at 0 and `State` at 0, the present code sets the two flags, writes `Task5` and `MessageTitle` into the globals, spawns one popup and saves. The new code makes the same assignments in the same order through the helper, then saves. On the frame where `SearchObject8` reads 2, the present code writes `Task5ask` and the title, spawns the popup, sets `Task` to 6, adds 12 coins (30 becomes 42, as the existing comment says), refreshes the coin display, saves and destroys the two task objects. The new code does the same, with the popup coming from the helper before the counter moves.

Nothing outside this class should notice. The class keeps its name and public surface, and the helper is private. `VariblesGlobalText.Task5` and the other text fields are only read here, so the UI labels elsewhere that display `VariblesGlobalText.Task5` keep getting the same string. The global fields written are the same ones, with the same values, in the same order, so saved data is unaffected.

One edge case is worth keeping in mind rather than fixing here. `GameObject.Find("Canvas")` can return null if no canvas exists, and that would throw in both the old code and the helper. Moving the lookup into one place doesn't change that behaviour. It only means any future handling would live in one spot. I'm leaving it alone because this work is about removing duplication, not adding guards.

A play-mode test should cover three cases. First, on approach with `Task` 5 and `SearchObject8` 0, exactly one object named "SimpleMessage" appears under the Canvas, `SimpleMessageText` equals `Task5`, and `SearchObject8` becomes 1. Second, staying in range on later frames spawns no second popup. Third, setting `SearchObject8` to 2 yields a popup with `Task5ask`, moves `Task` to 6 and raises `Coins` by 12.

@@ -23,7 +23,8 @@
         // A Slerp factor of 0.6 covers 60 percent of the remaining angle per frame, so a 90 degree
         // gap becomes 36, then 14.4 degrees.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.6f);
-        float distance = Vector3.Distance(Player.transform.position, transform.position);
+        // dir already spans from the player to the label, so its length is the distance.
+        float distance = dir.magnitude;
         if (distance <= 4)
         {
             if (VariblesGlobal.Task == 5)
@@ -32,29 +33,18 @@
 
                 // State blocks a repeat from this instance, and the flag check skips the popup
                 // whenever SearchObject8 is already past 0.
-                if (State == 0)
+                if (State == 0 && VariblesGlobal.SearchObject8 == 0)
                 {
-                    if (VariblesGlobal.SearchObject8 == 0)
-                    {
-                        State = 1;
-                        VariblesGlobal.SearchObject8 = 1;
+                    State = 1;
+                    VariblesGlobal.SearchObject8 = 1;
 
-                        VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task5;
-                        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                        SMessage.name = "SimpleMessage";
-                        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                        MainMenu.SaveData();
-                    }
+                    ShowMessage(VariblesGlobalText.Task5);
+                    MainMenu.SaveData();
                 }
 
                 if (VariblesGlobal.SearchObject8 == 2)
                 {
-                    VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task5ask;
-                    VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                    GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                    SMessage.name = "SimpleMessage";
-                    SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+                    ShowMessage(VariblesGlobalText.Task5ask);
 
                     // Moving the counter off 5 makes the outer check fail on the next frame, so
                     // this block runs once; coins go from, say, 30 to 42.
@@ -71,5 +61,13 @@
         }
     }
 
-
+    // Opens the shared popup under the Canvas with the standard title and the given body text.
+    void ShowMessage(string text)
+    {
+        VariblesGlobal.SimpleMessageText = text;
+        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
+        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
+        SMessage.name = "SimpleMessage";
+        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+    }
 }
